The lux level screen opens with all nine levels ticked, and each level can only be switched one box at a time. Running a test at a single level therefore means unticking eight boxes by hand, and getting back to the full set means ticking them all again. A right-click on the choices should let the user tick every level, untick every level, reverse the current ticks, or keep only the level that was clicked. This should work in both the test screen and the plain selection dialog. LuxList must keep its present contract: boxed int values, ascending, without duplicates.

The form starts from the designer defaults, and the comment in the constructor that takes callbacks says that all nine boxes start checked. UpdateList then fills LuxList by asking each box in turn whether it is checked. Nothing in that path treats the nine levels as a set. A user who wants a narrow test has to work backwards from the full selection, one click per unwanted level.

The most ordinary case shows the cost. Someone who wants only 500 lux opens the form, and LuxList holds 0, 10, 50, 100, 300, 500, 1000, 3000 and 5000. They have to clear eight boxes before the list is just 500. If they miss one, the test runs at a level they did not mean, and the form has no way to notice that, because any non-empty selection is legitimate.

The cause is structural as well as visual. The pairing between a box and its lux value exists only as nine hand-written if statements. Any operation over all the boxes would need a second list of nine names, and the two would have to be kept in step by hand. So I want that pairing held once, as data, with both the rebuild of LuxList and the new whole-set operations reading from it.

For the data I choose a SortedList keyed by lux value with the CheckBox as the value. It fits the contract that matters here: enumeration runs in ascending key order, and a repeated key is refused with an exception. The ascending, duplicate-free property of LuxList then follows from the container and no longer depends on the order in which somebody wrote the statements. A plain list of pairs would also work, but it would need its own small type or a verbose pair declaration, and its order would again rest on care alone.

When the table is filled matters. The boxes exist only after InitializeComponent has run, so the filling has to come after that call and before the UpdateList call that seeds LuxList, in both constructors. I create the empty SortedList in a field initialiser, not in the setup method. If a box ever raised its change event while the designer code is still running, UpdateList would find an empty table and produce an empty list, where a null field would throw. The constructor's own call then rebuilds the list properly.

For the user-facing part I prefer a context menu to extra buttons. New buttons would need room in a layout that the designer file owns, and I want to leave that layout alone. A menu needs no space, adds nothing to the form's child controls, and gives a natural meaning to keeping one level, because the box that was right-clicked says which level is meant. The drawback is that a right-click menu is less obvious than a button, which I accept for a shortcut that sits on top of checkboxes that still work as they do now.

The menu goes on gbLuxValues and on each of the nine boxes. Attaching it to the boxes explicitly means SourceControl reports the box itself, where relying on the group alone would report the group. I read SourceControl when the menu opens and keep it in a field, since that is the moment when it is certain to be set. If the menu was opened on the group's background, there is no box to keep, so the item for a single level is disabled in that case. Without that, choosing it would match no box and would quietly clear everything.

All four actions come down to the same step: for each box, decide whether it should be checked, then assign. I express that as one method taking a Predicate over CheckBox. Ticking all returns true, unticking all returns false, reversing returns the opposite of the box's current state, and keeping one level compares the box with the one the menu was opened on. Reversing is safe in a single pass because each decision looks only at the box about to be assigned.

I don't rebuild LuxList explicitly after such an action. The boxes already report changes through a handler that calls UpdateList, and assigning Checked in code raises the same event as a click does. A box whose state does not change raises nothing. The list may be rebuilt up to nine times for one menu choice, but each rebuild is a clear and a handful of additions, so a flag to suppress the intermediate ones would add state for no gain that anyone could see.

With the new lines, the 500 lux case becomes a right-click on that box and one menu choice. Eight boxes change to unchecked, the 500 box stays as it is, and LuxList ends as just 500. Taking a mixed selection of 0, 500 and 5000 and reversing it gives 10, 50, 100, 300, 1000 and 3000, still ascending. If the clicked box was unchecked beforehand, keeping only that level checks it as well, which is what the wording promises.

The locked state during a test needs some thought, because the choices must not move while one runs. As far as I know the lock works by disabling the group, and a disabled group and its boxes do not receive the right-click, so the menu should not open then. That is worth confirming by hand. Unticking everything leads to an empty list, which the user can already reach today by clicking. Start already tests that LuxList.Count is above zero, so that path is covered. In the selection dialog, OK keeps returning whatever is checked, an empty choice included, and I leave that rule alone.

Callers should notice no difference in code. Both constructors keep their signatures, and LuxList remains the same public ArrayList holding boxed ints, so the dialog's caller that converts it with ToArray(typeof(int)) keeps working. The menu is created in code and so is not owned by the designer's container. I therefore dispose of it when the form raises Disposed, which matters a little because the dialog is probably opened many times in one session.

Tests should first pin the starting point: both constructors give the nine values in ascending order. Then, through the menu on the group, ticking all, unticking all and reversing should each be checked against the exact contents of LuxList, with the reverse starting from a mixed selection. Showing the menu on one box and choosing the single level should leave that one value, both when the box was checked and when it was not. Showing it on the group should find that item disabled. A last check with a running test should establish that the choices stay put.

@@ -3,10 +3,13 @@
  * LuxList. Any checkbox change rebuilds that list. When built with callbacks, Start and Stop lock
  * or unlock the choices and invoke the caller's start and stop delegates. Closing invokes the
  * closed delegate if one was given. Built without callbacks, the form acts as a plain selection
- * dialog that returns OK.
+ * dialog that returns OK. Right-clicking the choices opens a menu that checks all of them, clears
+ * all of them, inverts them or keeps only the level that was clicked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DigitalLightSensor
@@ -18,6 +21,13 @@
         private EventCallBack StartCallBack;
         private EventCallBack StopCallBack;
         private EventCallBack ClosedCallBack;
+
+        // The checkbox for each lux value. Enumerates in ascending lux order.
+        private readonly SortedList<int, CheckBox> Levels = new SortedList<int, CheckBox>();
+
+        // The box the level menu was opened on, or null when it was opened on the group itself.
+        private CheckBox MenuBox;
+        private ToolStripItem OnlyThisItem;
 
         /// <summary>
         /// Boxed int lux values in ascending order; e.g. with only 0, 500 and 5000 checked it holds
@@ -32,6 +42,7 @@
             StopCallBack = stop;
             ClosedCallBack = closed;
             
+            SetUpLevels();
             // Seeds LuxList from the designer defaults, where all nine boxes start checked.
             UpdateList();
         }
@@ -51,6 +62,7 @@
             // returns OK.
             bClose.Click -= bClose_Click;
             bClose.DialogResult = DialogResult.OK;
+            SetUpLevels();
             
             UpdateList();
         }
@@ -62,38 +74,56 @@
             // duplicates.
             LuxList.Clear();
 
-            if (chLux0.Checked)
-                LuxList.Add(0);
-
-            if (chLux10.Checked)
-                LuxList.Add(10);
-
-            if (chLux50.Checked)
-                LuxList.Add(50);
-
-            if (chLux100.Checked)
-                LuxList.Add(100);
-            
-            if (chLux300.Checked)
-                LuxList.Add(300);
-            
-            if (chLux500.Checked)
-                LuxList.Add(500);
-            
-            if (chLux1000.Checked)
-                LuxList.Add(1000);
-
-            if (chLux3000.Checked)
-                LuxList.Add(3000);
-            
-            if (chLux5000.Checked)
-                LuxList.Add(5000);     
+            foreach (KeyValuePair<int, CheckBox> level in Levels)
+            {
+                if (level.Value.Checked)
+                    LuxList.Add(level.Key);
+            }
 
         }
 
         private void chLuxXX_CheckedChanged(object sender, EventArgs e)
         {
             UpdateList();
+        }
+
+        private void SetUpLevels()
+        {
+            Levels.Add(0, chLux0);
+            Levels.Add(10, chLux10);
+            Levels.Add(50, chLux50);
+            Levels.Add(100, chLux100);
+            Levels.Add(300, chLux300);
+            Levels.Add(500, chLux500);
+            Levels.Add(1000, chLux1000);
+            Levels.Add(3000, chLux3000);
+            Levels.Add(5000, chLux5000);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (s, e) => SetLevels(box => true));
+            menu.Items.Add("Clear all", null, (s, e) => SetLevels(box => false));
+            menu.Items.Add("Invert selection", null, (s, e) => SetLevels(box => !box.Checked));
+            OnlyThisItem = menu.Items.Add("Only this level", null, (s, e) => SetLevels(box => box == MenuBox));
+            menu.Opening += LevelMenu_Opening;
+
+            // Set on every box as well, so that SourceControl tells which level was clicked.
+            gbLuxValues.ContextMenuStrip = menu;
+            foreach (CheckBox box in Levels.Values)
+                box.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void LevelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MenuBox = ((ContextMenuStrip)sender).SourceControl as CheckBox;
+            OnlyThisItem.Enabled = MenuBox != null;
+        }
+
+        private void SetLevels(Predicate<CheckBox> wanted)
+        {
+            // Every box that really changes raises CheckedChanged, which rebuilds LuxList.
+            foreach (CheckBox box in Levels.Values)
+                box.Checked = wanted(box);
         }
 
         private void bStart_Click(object sender, EventArgs e)
